The typed getters in MHJsonParser each spell out the same three steps by hand: look the key up, test the result for null, then convert it, with the fallback for a missing value written separately in each one. The five copies differ only in the conversion and the fallback literal, so it is easy to get one wrong when adding a type or editing another. I want each getter reduced to a statement of which conversion it uses. The lookup and the missing-value rule should live in one place. What every getter returns, including its fallback, must stay exactly as it is.

Today every typed getter (GetBoolValue, GetIntegerValue, GetDoubleValue, GetfloatValue and the JsonObject overload of GetStringValue) follows one template. It calls GetJsonObject, stores the result in a local named jsonObject, and then returns a ternary. That ternary gives a hand-picked fallback when the local is null and otherwise passes jsonObject.GetValue() to a Convert method. The fallbacks are false, 0, 0, 0 and null. The class summary promises them as a single rule: "a null object, or a missing key, reads 0, false or null". The code, however, writes that rule out five times.

This is awkward mainly because it is repetitive. The rule that matters, "missing means the type's default", sits in literals scattered across the methods. The one thing that really varies, the conversion, is buried in the middle of a ternary. Someone adding a getter for another type has to copy the template and pick the right fallback literal. Someone changing the lookup has to touch five places.

The cleaner idiom is one generic reader that does the lookup and the null test once. It returns default(T) for a missing value and otherwise hands the stored object to a converter that the caller supplies. Each getter then becomes a single return that names its type and passes the matching Convert method as a Func<object, T>. Func comes from System, which the file already imports, so no new using is needed.

The key point is that default(T) matches each existing fallback exactly. For bool it is false. For int it is 0. For double it is 0.0, which is what the current int literal 0 widens to in the double getter. For float it is 0f, again what the literal 0 becomes in the float getter. For string it is null. The missing-value behaviour therefore stays identical, and the rule is now stated once in terms of the type rather than as five literals.

The converters are the same overloads that run now. GetValue returns object, so the current calls already bind to Convert.ToBoolean(object), ToInt32(object), ToDouble(object), ToSingle(object) and ToString(object). A method group converted to Func<object, T> resolves to those same object overloads. I pass the type argument explicitly, as in ReadValue<int>, so the reader sees the type at a glance and overload resolution has nothing to infer. The comment in GetIntegerValue about banker's rounding is still accurate, because Convert.ToInt32 is still the call that runs. I keep it beside the getter it describes.

I considered two other idioms that the code seems to suggest, and both change results. The first is a null-conditional call, passing jsonObject?.GetValue() straight to Convert and relying on Convert to treat null as zero. That works for the numbers and for bool. But Convert.ToString((object)null) returns an empty string, not null, so GetStringValue would start returning "" for a missing key. That breaks the documented contract, and it changes what the machine ID assignment in Game_Mgr receives when "checkPcbSerial" is absent.

The second is a single getter built on Convert.ChangeType with typeof(T). ChangeType(null, typeof(int)) throws instead of returning 0. Today a stored JSON null reaches Convert.ToInt32(null) and reads 0, so that would turn a quiet zero into an exception. A caller-supplied converter avoids both problems because it runs exactly the call that runs today.

Some worked values. Take a parsed object {"a": 2.5}. GetIntegerValue(json, "a") reads 2 now, since Convert.ToInt32 rounds 2.5 to the even 2. Under the new lines ReadValue<int> calls the same Convert.ToInt32 and still reads 2. GetIntegerValue(json, "b") reads 0 now through the ternary's literal, and 0 afterwards through default(int).

For a second case, pass a JsonArrayCollection to GetfloatValue. GetJsonObject's cast to JsonObjectCollection fails and it returns null, so the result is 0 today and default(float), also 0, afterwards. The string overload that Game_Mgr uses still parses the text and delegates to the JsonObject overload, so "{\"checkPcbSerial\":\"X1\"}" still reads "X1".

The helper stays private, with no modifier, like CreateValue and the constructor. That matches the file's style and adds nothing to the public surface. All public signatures are untouched. The SingletonA<MHJsonParser>.Instance callers compile exactly as before, and the setters and GetArrayValue are outside this work because they do not use the lookup-then-convert template.

Exceptions also stay the same. A stored string such as "abc" read through GetIntegerValue throws FormatException from Convert.ToInt32 today. The new reader invokes that same method, so the same exception reaches the caller unchanged. The reader neither catches nor wraps it.

A test should pin down the fallback for each getter, both for a missing key and for a JSON value that is not an object: false, 0, 0.0, 0f and null. It should check in particular that GetStringValue returns null and not an empty string. It should cover the rounding cases, where 2.5 reads 2 and 3.5 reads 4, and a present value of each type read back through its getter. Finally, it should check that a non-numeric string read as an int still throws FormatException.

@@ -28,36 +28,41 @@
         return collection[key];
     }
 
+    /// <summary>
+    /// The value stored under key, converted with convert; default(T) (false, 0 or null) when the
+    /// object is not a key collection or has no such key.
+    /// </summary>
+    T ReadValue<T>(JsonObject json, string key, Func<object, T> convert)
+    {
+        JsonObject jsonObject = GetJsonObject(json, key);
+        return jsonObject == null ? default(T) : convert(jsonObject.GetValue());
+    }
+
     public bool GetBoolValue(JsonObject json, string key)
     {
-        JsonObject jsonObject = GetJsonObject(json, key);
-        return jsonObject == null ? false : Convert.ToBoolean(jsonObject.GetValue());
+        return ReadValue<bool>(json, key, Convert.ToBoolean);
     }
 
     public int GetIntegerValue(JsonObject json, string key)
     {
-        JsonObject jsonObject = GetJsonObject(json, key);
         // Convert.ToInt32 rounds a stored double to the nearest even integer, so 2.5 reads 2 and
         // 3.5 reads 4.
-        return jsonObject == null ? 0 : Convert.ToInt32(jsonObject.GetValue());
+        return ReadValue<int>(json, key, Convert.ToInt32);
     }
 
     public double GetDoubleValue(JsonObject json, string key)
     {
-        JsonObject jsonObject = GetJsonObject(json, key);
-        return jsonObject == null ? 0 : Convert.ToDouble(jsonObject.GetValue());
+        return ReadValue<double>(json, key, Convert.ToDouble);
     }
 
     public float GetfloatValue(JsonObject json, string key)
     {
-        JsonObject jsonObject = GetJsonObject(json, key);
-        return jsonObject == null ? 0 : Convert.ToSingle(jsonObject.GetValue());
+        return ReadValue<float>(json, key, Convert.ToSingle);
     }
 
     public string GetStringValue(JsonObject json, string key)
     {
-        JsonObject jsonObject = GetJsonObject(json, key);
-        return jsonObject == null ? null : Convert.ToString(jsonObject.GetValue());
+        return ReadValue<string>(json, key, Convert.ToString);
     }
 
     public string GetStringValue(string json, string key)
